Deserializing a charge setup accepts text that is out of step with its fields: any leading word passes as the marker, and surplus words at the end of a standalone string are ignored. Both should fail with a FormatException, so battles never run on shifted tuning values.

The array overload of Deserialize compares the first word with "x" and returns null on a match. Any other word is stepped over, whatever it says, and parsing carries on. The string overload splits the text, starts at index 0 and hands back whatever the array overload returns, without looking at where i ended up. The fields are purely positional, so a missing marker or one value too many does not look like an error; it just moves numbers into the wrong fields.

Take words that begin "1000,2000" because the marker was lost. Today 1000 is swallowed as the marker and UnitChargeDelay1Ms becomes 2000. If the array holds enough integers after that, nothing complains. With the marker checked, 1000 is refused at word 0 before any field is filled. Now take a full setup with one extra integer, 36 words. A setup consumes 35, so today i stops at 35 and the last word is dropped in silence. Comparing i with the array length makes that a failure that reports 36 words present and 35 used.

The leftover check belongs only in the string overload. The array overload exists so that a caller can keep parsing a shared array, and words after the setup are legitimate there. The marker check goes in the array overload, which serves both entry points. I choose FormatException because Int32.Parse already throws it for a malformed integer, so bad text of either kind surfaces in the same way. Clamping or falling back to defaults would only hide the mismatch again.

A lone "x" still gives null, since one word is consumed and one is present, while "x,5" now throws instead of giving null. A trailing comma after a complete setup also becomes an error, because the split produces an extra empty word. The battle tests feed Serialize output straight back into Deserialize, and that must keep working. Tests should pin the round trip, the lone "x", a wrong marker, a surplus word in a string, and a shared array with further words where i stops right after the setup. The summary on the string overload lists what makes it throw, so it has to name the two new cases, and the remark about the unchecked marker no longer holds.

@@ -115,14 +115,18 @@
 			return v.Substring(0, v.Length - 1);
 		}
 		/// <summary>
-		/// Trims, splits on commas and parses from index 0. A malformed integer or too few words
-		/// makes it throw.
+		/// Trims, splits on commas and parses from index 0. A malformed integer, too few words, an
+		/// unknown marker or words left over after the setup make it throw.
 		/// </summary>
 		public static BattleSimulationChargeSetup Deserialize(String s)
 		{
 			String[] parts = s.Trim().Split(',');
 			Int32 i = 0;
-			return Deserialize(parts, ref i);
+			BattleSimulationChargeSetup o = Deserialize(parts, ref i);
+			if (i != parts.Length) {
+				throw new FormatException("Charge setup has " + parts.Length + " words but only " + i + " were used.");
+			}
+			return o;
 		}
 		/// <summary>
 		/// Consumes 35 words for a setup, or 1 for the "x" null marker. It leaves i at the next
@@ -130,8 +134,12 @@
 		/// </summary>
 		public static BattleSimulationChargeSetup Deserialize(String[] words, ref Int32 i)
 		{
-			// Any first word other than "x" is skipped as the marker without being checked.
-			if (words[i++] == "x") return null;
+			String marker = words[i++];
+			if (marker == "x") return null;
+			// Only "v" opens a setup. Any other word means the text is out of step with the fields.
+			if (marker != "v") {
+				throw new FormatException("Unknown charge setup marker '" + marker + "' at word " + (i - 1) + ".");
+			}
 
 			BattleSimulationChargeSetup o = new BattleSimulationChargeSetup();
 			o.UnitChargeDelay1Ms = Int32.Parse(words[i++]);
